When the cart item dialog saves, the code that prepares the saved values is hard to follow: the custom price check is roundabout, and notes clean-up is buried among unlabelled values. Make it readable at a glance, with exactly the same saved results.

The save step does three things at once: it decides whether the draft price counts as an override, cleans the notes, and passes four values to OnSave. The price rule is simple, and the comment above it states it: a draft equal to the list price is sent as null. The code says it backwards, though. It tests HasValue, unwraps Value, compares with !=, and then returns the same nullable draft it started from. The notes rule sits inside the constructor call, between bare positional values, so its comment ends up describing one argument from above the whole statement.

C# already compares a nullable decimal with a price directly, so I can ask the question the comment asks: if customPriceDraft equals Item.ListUnitPrice, use null, otherwise use the draft. An empty draft needs no test of its own, because handing back the draft then hands back null anyway. I give the cleaned notes a local of their own next to their comment, matching how customPrice is handled, and name the arguments so each value says which part of the result it fills. Moving these rules into helper methods would be heavier than two short expressions deserve.

With a list price of 4.50, a draft of 4.50 gives null under the present condition and under the direct comparison. A draft of 4.00 gives 4.00 both ways. A null draft fails HasValue today and yields null; under the new form null does not equal 4.50, so the null draft itself comes through. Notes of "  no onions " still become "no onions", and notes of only spaces still become null.

The Menu page's SaveLine takes a CartItemEditResult, and it keeps receiving the same type with the same values, so nothing there has to change. A test should pin the three price cases, equal, different and empty, because the empty one now depends on how nullable equality works rather than on an explicit check. Blank and padded notes are worth covering alongside them.

@@ -86,16 +86,16 @@
 
         // A draft price equal to the list price is sent as null, so no override is stored. For
         // example, with a list price of 4.50 and a draft of 4.50, the result is null.
-        var customPrice = customPriceDraft.HasValue && customPriceDraft.Value != Item.ListUnitPrice
-            ? customPriceDraft
-            : null;
+        var customPrice = customPriceDraft == Item.ListUnitPrice ? null : customPriceDraft;
 
         // Blank or whitespace-only notes become null; other notes are trimmed.
+        var notes = string.IsNullOrWhiteSpace(notesDraft) ? null : notesDraft.Trim();
+
         await OnSave.InvokeAsync(new CartItemEditResult(
-            Item.CartItemId,
-            quantityDraft,
-            string.IsNullOrWhiteSpace(notesDraft) ? null : notesDraft.Trim(),
-            customPrice));
+            CartItemId: Item.CartItemId,
+            Quantity: quantityDraft,
+            Notes: notes,
+            CustomUnitPrice: customPrice));
 
         await Close();
     }
